The connector, generalisation, standard port realizes and standard port uses relationship dialog types each spell out the same four members, and the item flow relationship dialog repeats three of them. A change meant for all relationship dialogs has to be made by hand in every type, and nothing stops them from drifting apart. The common members should be defined in one place. This is an internal tidy-up only: the existing types, their property names and property types, and the serialized XML, including element names, namespace and order, must stay exactly as they are for callers and stored data.

The four relationship dialog types for connectors, generalisations, standard port realizes and standard port uses are the same class written four times. Each has Name, Description, a child view Element of type ElementViewData, and TabPositionSettings, with the same attributes in the same places. The comment on ConnectorRelationshipDialogData admits it: a change meant for all of them has to be made in each. ItemFlowRelationshipDialogData then repeats Name, Description and Element once more, leaving out only the tab position string.

Nothing is broken at run time today. The cost is in maintenance: if someone adds a member to one dialog and forgets another, or drops ViewDataChildView from one Element, the compiler says nothing and the dialogs quietly differ. The rule that they belong together exists only as a sentence in a comment, and I would rather have the types express it.

Inheritance is the natural tool, since all five already derive from ViewData and the shared part is pure properties. The constraint that matters is the wire format. These are data contracts, and the data contract serializer does not write members in source order: it writes the members of base contracts first, then the members of the current contract in alphabetical order when no Order is given. Moving a property into a base can therefore reorder the XML, and a reader that expects a certain order can then skip elements silently.

So I check the order before choosing the split. In the four tabbed dialogs the alphabetical order is Description, Element, Name, TabPositionSettings. In the item flow dialog it is Description, Element, Name. The three common members are exactly the ones that sort first, and the tab position string sorts last. A base with the three, and a second base on top of it adding only TabPositionSettings, therefore yields the same sequence as today.

That gives two abstract types. BlockRelationshipDialogData derives from ViewData and holds Name, Description and Element. BlockTabbedRelationshipDialogData derives from it and adds TabPositionSettings. The four tabbed dialogs derive from the second and become empty; the item flow dialog derives from the first and becomes empty too. Both bases have to be public, because public classes cannot have a less accessible base, and they are abstract because nobody should send one on its own.

A single base with all four members would be simpler, but it would not suit the item flow dialog. That type would gain a TabPositionSettings it does not have now, and the serializer would start writing an extra element for it. Leaving item flow out altogether would keep one more copy of the common members. The second level is small, and it states the actual difference between the two kinds of dialog.

Both bases must carry DataContract with the same namespace string as the concrete types. The elements for inherited members take the namespace of the contract that declares them, so a base without that string, or with another one, would put Name and the rest in a different namespace and break reading of existing data. The concrete types keep their own DataContract as well, because that attribute is not inherited and their contract names have to stay.

Take a connector dialog with Name "Feeds", Description "Main line", no Element and TabPositionSettings "0;1". Under the present lines its own part is written as Description "Main line", a nil Element, Name "Feeds", TabPositionSettings "0;1", after whatever ViewData contributes. Under the new lines the first base writes Description, the nil Element and Name, the second writes TabPositionSettings, and the concrete type adds nothing. The names, values, namespace and order are the same.

Now an item flow dialog with Name "Fuel" and nothing else set. Today it writes a nil Description, a nil Element and Name "Fuel". Afterwards the three come from BlockRelationshipDialogData in that same order, and there is still no TabPositionSettings element. Had I put it under the tabbed base, a nil TabPositionSettings would have appeared at the end, which is precisely the kind of change I want to avoid.

The operation dialog also looks like a candidate, since it has a Description as well, but it carries a Declaration too. Declaration sorts before Description, so pulling the common members into a base would push it behind them and alter the XML. It is not a relationship dialog anyway, so it stays out of this.

Callers should not notice. The item flow data service, for example, passes sourceViewData.Element on to an update call, and that still resolves because Element is inherited with the same type. Object initialisers and plain assignments work the same way. The new type names start with Block so that they are unlikely to clash with a type from the core or diagram namespaces in files that import several of them.

One thing still has to be checked: the framework probably finds child views by reflecting over properties tagged with ViewDataChildView. An ordinary public property lookup includes inherited properties, so Element is found through the base. If some code asks only for members declared directly on the type, it would miss Element on these five dialogs. ViewData is itself a base that probably has members of its own, so such a lookup is unlikely, but I would search for it. Generated service metadata, if any is exported, would also describe the inheritance, while the messages themselves do not change.

The comments need care as well. The file header says each type is derived from ViewData, which remains true but now leaves out the intermediate bases, so I mention them there. The connector comment about separate contracts that must be changed one by one becomes false and has to go. The bases get a note on serialization order instead, because the next person to add a member there should know that it will be written ahead of anything a derived type declares.

A test should serialize each of the five dialogs with every member filled and compare the element names, namespaces and order with the XML the present types produce, then read that XML back and compare the values. It should also assert that the item flow output contains no TabPositionSettings element. Setting Element to a real child view in those cases covers the nested part, and loading and saving one dialog through its data service would settle the reflection question.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable data shapes that the block diagram component exchanges for its dialogs,
  * diagram nodes and links. None of the types has behaviour: each is a bag of auto-properties
- * derived from ViewData. Every type has a DataContract in one shared XML namespace, and every
+ * derived from ViewData, the relationship dialogs by way of abstract bases that hold their common
+ * members. Every type has a DataContract in one shared XML namespace, and every
  * property is a DataMember, so the data contract serializer writes exactly these properties under
  * their own names. The shapes nest: a link dialog holds its relationship dialog as
  * SemanticElement, a port node dialog wraps a PortDialogData in geometry, and node and link view
@@ -52,6 +53,44 @@
 	}
 	#endregion
 
+	#region BlockRelationshipDialogData
+	/// <summary>
+	/// Members common to all relationship dialogs: name, description and the general
+	/// ElementViewData. The serializer writes the members of a base contract before those of the
+	/// derived one, so a member added here precedes everything a derived dialog declares. The
+	/// namespace has to match that of the derived contracts.
+	/// </summary>
+	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas") ]
+	public abstract class BlockRelationshipDialogData : ViewData
+	{
+		[DataMember]
+		public string Name { get; set; }
+
+		[DataMember]
+		public string Description { get; set; }
+
+		[DataMember]
+		[ViewDataChildView]
+		public ElementViewData Element { get; set; }
+	}
+	#endregion
+
+	#region BlockTabbedRelationshipDialogData
+	/// <summary>
+	/// Adds the tab position string to the common relationship dialog members. It is a level of its
+	/// own because the item flow dialog does not carry that string.
+	/// </summary>
+	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas") ]
+	public abstract class BlockTabbedRelationshipDialogData : BlockRelationshipDialogData
+	{
+		/// <summary>
+		/// Kept as an opaque string; nothing in this type parses or checks it.
+		/// </summary>
+		[DataMember]
+		public string TabPositionSettings { get; set; }
+	}
+	#endregion
+
 	#region ConnectorRelationshipLinkDialogData
 	/// <summary>
 	/// Link-level dialog data whose only member is the relationship's dialog data, exposed as
@@ -69,28 +108,13 @@
 
 	#region ConnectorRelationshipDialogData
 	/// <summary>
-	/// Has name, description, the general ElementViewData and a tab position string. The
-	/// generalisation and both standard port dialog types have these same four members but are
-	/// separate contracts, so a change meant for all of them has to be made in each.
-	/// </summary>
-	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas") ]
-	public class ConnectorRelationshipDialogData : ViewData
-	{
-		[DataMember]
-		public string Name { get; set; }
-
-		[DataMember]
-		public string Description { get; set; }
-
-		[DataMember]
-		[ViewDataChildView]
-		public ElementViewData Element { get; set; }
-
-		/// <summary>
-		/// Kept as an opaque string; nothing in this type parses or checks it.
-		/// </summary>
-		[DataMember]
-		public string TabPositionSettings { get; set; }
+	/// Has name, description, the general ElementViewData and a tab position string, all inherited.
+	/// The generalisation and both standard port dialog types share the same base but remain
+	/// contracts of their own.
+	/// </summary>
+	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas") ]
+	public class ConnectorRelationshipDialogData : BlockTabbedRelationshipDialogData
+	{
 	}
 	#endregion
 
@@ -109,20 +133,8 @@
 
 	#region GeneralisationRelationshipDialogData
 	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas") ]
-	public class GeneralisationRelationshipDialogData : ViewData
-	{
-		[DataMember]
-		public string Name { get; set; }
-
-		[DataMember]
-		public string Description { get; set; }
-
-		[DataMember]
-		[ViewDataChildView]
-		public ElementViewData Element { get; set; }
-
-		[DataMember]
-		public string TabPositionSettings { get; set; }
+	public class GeneralisationRelationshipDialogData : BlockTabbedRelationshipDialogData
+	{
 	}
 	#endregion
 
@@ -142,20 +154,8 @@
 
 	#region StandardPortRealizesDialogData
 	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas") ]
-	public class StandardPortRealizesDialogData : ViewData
-	{
-		[DataMember]
-		public string Name { get; set; }
-
-		[DataMember]
-		public string Description { get; set; }
-
-		[DataMember]
-		[ViewDataChildView]
-		public ElementViewData Element { get; set; }
-
-		[DataMember]
-		public string TabPositionSettings { get; set; }
+	public class StandardPortRealizesDialogData : BlockTabbedRelationshipDialogData
+	{
 	}
 	#endregion
 
@@ -171,20 +171,8 @@
 
 	#region StandardPortUsesDialogData
 	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas") ]
-	public class StandardPortUsesDialogData : ViewData
-	{
-		[DataMember]
-		public string Name { get; set; }
-
-		[DataMember]
-		public string Description { get; set; }
-
-		[DataMember]
-		[ViewDataChildView]
-		public ElementViewData Element { get; set; }
-
-		[DataMember]
-		public string TabPositionSettings { get; set; }
+	public class StandardPortUsesDialogData : BlockTabbedRelationshipDialogData
+	{
 	}
 	#endregion
 
@@ -644,21 +632,12 @@
 
 	#region ItemFlowRelationshipDialogData
 	/// <summary>
-	/// Item flow dialog fields: description, name and the general ElementViewData, with no tab
-	/// position string.
-	/// </summary>
-	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas") ]
-	public class ItemFlowRelationshipDialogData : ViewData
-	{
-		[DataMember]
-		public string Description { get; set; }
-
-		[DataMember]
-		public string Name { get; set; }
-
-		[DataMember]
-		[ViewDataChildView]
-		public ElementViewData Element { get; set; }
+	/// Item flow dialog fields: only the inherited description, name and general ElementViewData.
+	/// It derives from the base without a tab position string, so none is serialized for it.
+	/// </summary>
+	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas") ]
+	public class ItemFlowRelationshipDialogData : BlockRelationshipDialogData
+	{
 	}
 	#endregion
 
